Moving the system configuration dialog by its own panels gives no help with lining it up against the screen. The position simply follows the pointer, so a dialog meant to sit at a screen edge usually ends up a few pixels short of it or slightly past it. While being moved, the dialog should settle exactly against an edge of the screen's usable area when it comes within ten pixels of it, and come free again when dragged further. Holding Ctrl should allow free placement as today. A press without movement must not shift the dialog, and resizing should stay as it is.

The window frame is made of panels and the form moves itself from mouse events. On each move event while _mouseDown is set, CustomMouseMove puts the form back to normal state, then sets Location to the current location, minus the grab point in lastLocation, plus the pointer position in e. That result goes straight into Location, with no look at where the screen ends. Any alignment with a screen edge therefore depends on the user stopping on the exact pixel.

The need follows from that assignment. Take a working area running from (0, 0) to (1920, 1040) and a form of 900 by 700 at (12, 100). The user presses at (40, 10) and the pointer reaches (34, 12) in the panel. Today the form goes to (6, 102), leaving a six pixel strip at the left. I want it at (0, 102) instead: x settles on the edge, while y, far from both the top and the bottom, still follows the pointer.

I keep the existing arithmetic as it is and treat its result as a target rather than as the final position. The target is then adjusted one axis at a time and assigned to Location. Treating the axes separately matters, because a dialog resting against the left edge should still slide freely up and down, and one brought into a corner should settle on both edges.

The point I check most carefully is whether holding the form at an edge upsets the following events, since the position is read back from Location every time. It does not. The pointer position is local to a panel that travels with the form, so when the form is pulled six pixels further left than the pointer asked, the next local x is six larger. In the example the form sits at 0 and a stationary pointer now reads 46, giving 0 - 40 + 46 = 6, the same target as before. Moving the pointer another eight pixels right gives 14, which is out of range, and the form goes to 14 under the pointer again. No extra drag state is needed.

The alternative this code suggests is to do the alignment once on release, in CustomMouseUp. That method only clears _mouseDown and takes no arguments, and a jump after the button is let go gives the user no chance to see it and correct it. Aligning during the move shows the outcome while it can still be changed, so CustomMouseUp keeps its single job.

The range is ten pixels, inclusive: a gap of ten settles and a gap of eleven does not. The comparison uses the absolute distance, so a form slightly past the edge is drawn back just like one that stops short. On the far side the form's right or bottom edge is what counts: a target x of 1014 with width 900 ends at 1914, six short of 1920, so the form goes to 1020. If a form nearly fills the area and both sides are in range, the left or top edge wins, which gives a predictable answer.

For the area I use the screen under the pointer, and its working area rather than its full bounds, so that the taskbar is respected. With several monitors this means the dialog rests briefly at the shared border and passes through once the drag goes beyond the range. Choosing the screen from the form's own position would be less clear while it straddles two monitors, whereas the pointer is where the user's attention is.

Two things must not get worse. Positions one to ten pixels from an edge are reachable today, so holding Ctrl turns the alignment off for that event and the computed target is used unchanged. Also, a move event can arrive with no real movement after a plain press. If the form had been placed five pixels from an edge on purpose, such an event would make it jump. I therefore leave the target alone when it equals the current Location, which is exactly the case where nothing has moved.

Restoring a maximized form still comes first, so Width and Height are read afterwards and describe the normal window. The edge and corner resize handlers are not involved, and the constructor that ucProjectBox uses to create the dialog keeps its form. What does have to change besides the logic is the wording: the summary on CustomMouseMove says the grabbed point stays under the pointer, which stops being strictly true near an edge, and the header comment should mention the behaviour and the Ctrl key.

A test would best pin the one-axis calculation, with start, length and the two area limits as plain numbers. Useful cases are gaps of ten and eleven on each side, a small overshoot, a start in the middle, and a length close to the full area. The drag itself deserves a manual check: into a corner, out again, across two monitors, with Ctrl held, and a still press on a dialog placed close to an edge.

@@ -6,7 +6,8 @@
  * redraw. Labels are translated from an XML file each time the form is shown or its visibility
  * changes. The window frame is made of panels, so moving and resizing are done by
  * MouseDown/MouseMove/MouseUp handler triples that share lastLocation and one flag per edge or
- * corner. Escape and the close panel both end the dialog with Cancel.
+ * corner. While it is moved, the window snaps to the edges of the screen's working area unless
+ * Ctrl is held. Escape and the close panel both end the dialog with Cancel.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -198,6 +199,11 @@
         /// a drag, so the delta is the distance from the original grab point.
         /// </summary>
         Point lastLocation;
+        /// <summary>
+        /// Largest gap in pixels, on either side of a working area edge, at which a moved form is
+        /// put exactly on that edge.
+        /// </summary>
+        private const int _snapDistance = 10;
         bool _chkFeed1_hover = false;
         bool _chkPer1_hover = false;
         bool _chkPer2_hover = false;
@@ -419,7 +425,9 @@
         /// <summary>
         /// Moves the form so the grabbed point stays under the pointer: pressed at (40, 10),
         /// pointer now at (55, 8) in the panel, the form moves 15 right and 2 up. The panel moves
-        /// with the form, so e stays a local position and the delta does not pile up.
+        /// with the form, so e stays a local position and the delta does not pile up. Close to an
+        /// edge of the working area the form rests on that edge instead, and it returns to the
+        /// pointer once the drag goes further than _snapDistance from it.
         /// </summary>
         private void CustomMouseMove(object sender, MouseEventArgs e)
         {
@@ -428,8 +436,16 @@
                 // Dragging a maximized form first returns it to normal size, since a maximized
                 // window cannot be moved.
                 WindowState = FormWindowState.Normal;
-                this.Location = new Point(
+                Point target = new Point(
                   (this.Location.X - lastLocation.X) + e.X, (this.Location.Y - lastLocation.Y) + e.Y);
+
+                // An unchanged target means the pointer has not really moved, so a plain press
+                // does not make a form near an edge jump. Ctrl gives free placement.
+                if (target != this.Location && (ModifierKeys & Keys.Control) == Keys.None)
+                {
+                    target = snapToWorkingArea(target);
+                }
+                this.Location = target;
 
 
                 // Repaints at once so the form follows the pointer without waiting for the message
@@ -438,6 +454,36 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Adjusts a wanted form position to the working area of the screen under the pointer, each
+        /// axis on its own, so the form can slide along one edge or rest in a corner.
+        /// </summary>
+        private Point snapToWorkingArea(Point target)
+        {
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            return new Point(
+                snapToEdge(target.X, this.Width, area.Left, area.Right),
+                snapToEdge(target.Y, this.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// One axis of the snap: returns the start position that puts the near or far side on its
+        /// area edge when that side is within _snapDistance, otherwise start itself. The left or
+        /// top edge wins when both sides are in range.
+        /// </summary>
+        private static int snapToEdge(int start, int length, int areaStart, int areaEnd)
+        {
+            if (Math.Abs(start - areaStart) <= _snapDistance)
+            {
+                return areaStart;
+            }
+            if (Math.Abs(start + length - areaEnd) <= _snapDistance)
+            {
+                return areaEnd - length;
+            }
+            return start;
         }
 
         private void CustomMouseUp()
